The Advanced Options dialog reports problems only in one message box after OK is pressed, with nothing marking which box is wrong. Return Days accepts negative numbers. It is also checked while its box is disabled, so text typed before unticking Return Expected can block OK and cannot be fixed without ticking it again. Invalid fields should be flagged beside the box as the user types, and negative Return Days rejected. While no return is expected, Return Days should be ignored and keep its stored value rather than be validated or overwritten. The combined message on OK stays.

Today all checking happens in ValidateForm, which runs only from OnOKClick. It parses the retain-hours text, adds a numeric message when TryParse fails, then tests the parsed value against 0 and 9999. It parses the return-days text and adds a numeric message when that fails. Every message goes into a single ErrorMessageBox, and the user then has to work out which box each line refers to. Nothing marks the field, and focus stays on the OK button.

Return Days has two flaws. It is checked only for being numeric, so "-5" is accepted and written into ReturnDays. It is also checked whatever the state of returnExpectedCheckBox, even though OnReturnExpectedChecked disables the box when the tick is cleared. A user can type "xyz", untick Return Expected, and press OK. Validation then fails on a box they can no longer edit, and the only way out is to tick it again, fix it, and untick it. When the text does parse, OnOKClick writes it into ReturnDays even though the user has said no return is expected.

I want three things. Each text box should show its own problem beside it, updated as the text changes. Return Days must not be negative. While Return Expected is clear, Return Days should be neither validated nor saved. The combined message box on OK stays, with the same title and the same wording for the existing messages, because that is what users already see.

For per-field marking I use an ErrorProvider. It lives in System.Windows.Forms, which the form already imports, so no new import is needed. It belongs in the designer section like every other component. The form already declares a components container and disposes it in Dispose, but InitializeComponent never creates it. I create the Container there and pass it to the ErrorProvider, so the existing Dispose cleans it up with no other change. I set BlinkStyle to NeverBlink, because the markers update on every keystroke and blinking would be distracting. ContainerControl is set to the form.

I considered hooking each box's Validating event and relying on AutoValidate. That approach traps focus in an invalid box, and it can get in the way of Cancel and the Escape key, which are wired through CancelButton. Here Cancel must always close the dialog and leave the object alone. So the live checks run from TextChanged and only set or clear the marker. They never cancel anything, and the one place that blocks is still OnOKClick through ValidateForm.

To avoid two copies of the rules, each field's rule goes into its own method that returns the message, or null when the text is fine. The live handlers and ValidateForm call the same methods. The retain-hours method keeps the current order: a parse failure returns only the numeric message, and only a parsed value outside 0 to 9999 returns the range message. "abc" still gives one message and "10000" still gives the other. The upper bound becomes a named constant, but the message text keeps its literal 9999 and its existing spelling, so what users read does not change. The return-days method returns null at once when returnExpectedCheckBox is clear. Otherwise it gives the existing numeric message, or a new "Return Days must not be negative" message for a parsed value below zero.

ValidateForm now gathers the messages in the same order as before: hours first, then days. It sets or clears each marker and remembers the first invalid text box. On failure it shows the same ErrorMessageBox call, then focuses that box and selects its text, so the user can start typing the correction straight away. On success every marker has just been cleared, which does no harm because the dialog closes.

Unticking Return Expected needs more than disabling the box. If invalid text stayed in a disabled box, the marker would point at something the user cannot touch, and the text would look as if it were going to be saved. So when the tick is cleared, OnReturnExpectedChecked puts the stored ReturnDays back into the box and refreshes its marker. Because the rule now returns null while the tick is clear, that marker always ends up cleared. Ticking it again re-enables the box and re-checks whatever it holds. OnOKClick writes ReturnDays only while the tick is set. Its comment about int.Parse being unable to fail is extended to say why that parse is conditional. The guarantee still holds: both parses run only on text that ValidateForm has just accepted with TryParse under the same default number style.

One caller-visible difference follows, and it is intended. Previously, unticking Return Expected with a valid number in the box saved that number. Now ReturnDays keeps whatever value the object held, which is also the value the disabled box shows. SpoolRetainHours, ExternalDocument, System and ReturnExpected are written exactly as before. The constructor signature does not change, so the editor form that builds this dialog in a using block with its selected legacy options works unchanged.

OnFormShown needs no change, and it works with the live checks. It sets returnExpectedCheckBox.Checked first. If that changes the tick, the handler runs, and at that point legacyOptions is already assigned by the constructor. Setting the two Text properties then fires TextChanged, which re-evaluates both markers against the loaded values. If the stored SpoolRetainHours were somehow outside the range, the marker would show as soon as the dialog opens, which is useful. A box that briefly reads as empty while the tick is set is corrected as soon as its text is loaded a line later.

Two examples. With hours "abc", Return Expected ticked and days "-5", the present code shows only "Spool File Retain Hours must be numeric" and would accept the days. The new code shows that message and also "Return Days must not be negative", marks both boxes and focuses the hours box. With a stored ReturnDays of 14, typing "xyz", then unticking and pressing OK, the present code blocks with "Return Days must be numeric". The new code has already reset the box to "14" when the tick was cleared, so OK succeeds and ReturnDays stays 14.

The file's header comment says OK writes back only after both text fields pass. That is no longer exact, so I rewrite it to describe the conditional Return Days handling and the inline markers. I also replace the doc comment on ValidateForm, since it claims that Return Days is checked even when disabled.

A test should pin down four things. Non-numeric and out-of-range hours still give exactly one message each, with the old text. Negative days are rejected only while the tick is set. Unticking restores the stored days and leaves ReturnDays unchanged after OK. Cancel still leaves every property untouched, whatever the markers show.

@@ -1,7 +1,10 @@
 /*
  * Edits a TemplateLegacyOptions object in place. OnFormShown copies its values into the controls,
- * and OK writes them back only after ValidateForm accepts both text fields. If validation fails,
- * the form stays open and the object is left untouched. Cancel also leaves the object as it was.
+ * and OK writes them back only after ValidateForm accepts the text fields. Return Days is validated
+ * and written back only while Return Expected is ticked; otherwise the stored ReturnDays is kept.
+ * Problems are flagged beside each field as the user types, and all of them are listed again when
+ * OK is pressed. If validation fails, the form stays open and the object is left untouched.
+ * Cancel also leaves the object as it was.
  * The object passed in must not be null, because Shown reads it straight away.
  */
 #region Data Services Assemblies
@@ -24,6 +27,11 @@
         /// makes no copy.
         /// </summary>
         private TemplateLegacyOptions legacyOptions;
+
+        /// <summary>
+        /// Largest value accepted for Spool File Retain Hours.
+        /// </summary>
+        private const int MaxRetainHours = 9999;
         #endregion Private Members
 
         #region Designer Members
@@ -37,6 +45,7 @@
         private Label returnLabel;
         private Button okButton;
         private Button cancelButton;
+        private ErrorProvider errorProvider;
         #endregion Designer Members
 
         #region Constructors
@@ -50,28 +59,76 @@
  
         #region Private Methods
         /// <summary>
-        /// Gathers every problem first and shows them all in one message box. A failed TryParse
-        /// leaves the value at 0, which passes the range test, so "abc" gives only the numeric
-        /// message, while "10000" gives only the range message. Return Days is checked only for
-        /// being numeric, so a negative number passes. It is checked even when its box is disabled.
-        /// </summary>
-        private bool ValidateForm()
-        {
-            List<string> errors = new List<string>();
-
+        /// Returns the problem with the Spool File Retain Hours text, or null when it is acceptable.
+        /// Text that is not numeric gives only the numeric message, and a numeric value outside
+        /// 0 to MaxRetainHours gives only the range message.
+        /// </summary>
+        private string GetRetainHoursError()
+        {
             int numericHours;
             if ( !int.TryParse( retainHoursTextBox.Text, out numericHours ) )
-                errors.Add( "Spool File Retain Hours must be numeric" );
-            if ( numericHours > 9999 || numericHours < 0 )
-                errors.Add( "Spool File Retain Hourse must be between 0 and 9999" );
+                return "Spool File Retain Hours must be numeric";
+            if ( numericHours > MaxRetainHours || numericHours < 0 )
+                return "Spool File Retain Hourse must be between 0 and 9999";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the problem with the Return Days text, or null when it is acceptable. The text is
+        /// ignored while Return Expected is clear, because it is then neither editable nor saved.
+        /// </summary>
+        private string GetReturnDaysError()
+        {
+            if ( !returnExpectedCheckBox.Checked )
+                return null;
 
             int numericDays;
             if ( !int.TryParse( returnDaysTextBox.Text, out numericDays ) )
-                errors.Add( "Return Days must be numeric" );
+                return "Return Days must be numeric";
+            if ( numericDays < 0 )
+                return "Return Days must not be negative";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given problem beside the control, or removes its marker when there is none.
+        /// </summary>
+        private void ShowFieldError( Control control, string error )
+        {
+            this.errorProvider.SetError( control, error ?? String.Empty );
+        }
+
+        /// <summary>
+        /// Checks every field, marks each one beside its box and shows all problems in one message
+        /// box. On failure the first invalid box receives focus with its text selected.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            List<string> errors = new List<string>();
+            TextBox firstInvalid = null;
+
+            string hoursError = this.GetRetainHoursError();
+            this.ShowFieldError( retainHoursTextBox, hoursError );
+            if ( hoursError != null )
+            {
+                errors.Add( hoursError );
+                firstInvalid = retainHoursTextBox;
+            }
+
+            string daysError = this.GetReturnDaysError();
+            this.ShowFieldError( returnDaysTextBox, daysError );
+            if ( daysError != null )
+            {
+                errors.Add( daysError );
+                if ( firstInvalid == null )
+                    firstInvalid = returnDaysTextBox;
+            }
 
             if ( errors.Count > 0 )
             {
                 ErrorMessageBox.Show( "PensionGold - Validation Failed", String.Join( Environment.NewLine, errors.ToArray() ), null, this );
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
                 return false;
             }
             return true;
@@ -103,9 +160,12 @@
                 this.legacyOptions.ExternalDocument = this.externalCheckBox.Checked;
                 this.legacyOptions.System = this.systemCheckBox.Checked;
                 this.legacyOptions.ReturnExpected = this.returnExpectedCheckBox.Checked;
-                // This int.Parse cannot fail, because ValidateForm has already parsed the same
-                // text with TryParse, which also accepts surrounding whitespace.
-                this.legacyOptions.ReturnDays = int.Parse( this.returnDaysTextBox.Text.Trim() );
+                // These int.Parse calls cannot fail, because ValidateForm has already parsed the
+                // same text with TryParse, which also accepts surrounding whitespace. Return Days
+                // is only validated while a return is expected, so it is only written back then;
+                // otherwise the stored value is kept.
+                if ( this.returnExpectedCheckBox.Checked )
+                    this.legacyOptions.ReturnDays = int.Parse( this.returnDaysTextBox.Text.Trim() );
                 this.legacyOptions.SpoolRetainHours = int.Parse( this.retainHoursTextBox.Text.Trim() );
                 this.DialogResult = DialogResult.OK;
             }
@@ -132,8 +192,23 @@
 
         private void OnReturnExpectedChecked( object sender, EventArgs e )
         {
-            // Keeps the Return Days box usable only while a return is expected.
+            // Keeps the Return Days box usable only while a return is expected. Once it is
+            // disabled its text is ignored, so it goes back to the stored value and its marker
+            // is cleared.
             this.returnDaysTextBox.Enabled = this.returnExpectedCheckBox.Checked;
+            if ( !this.returnExpectedCheckBox.Checked )
+                this.returnDaysTextBox.Text = this.legacyOptions.ReturnDays.ToString();
+            this.ShowFieldError( this.returnDaysTextBox, this.GetReturnDaysError() );
+        }
+
+        private void OnRetainHoursTextChanged( object sender, EventArgs e )
+        {
+            this.ShowFieldError( this.retainHoursTextBox, this.GetRetainHoursError() );
+        }
+
+        private void OnReturnDaysTextChanged( object sender, EventArgs e )
+        {
+            this.ShowFieldError( this.returnDaysTextBox, this.GetReturnDaysError() );
         }
 
         #endregion Control Event Handlers
@@ -142,6 +217,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.retainHoursTextBox = new TextBox();
             this.label1 = new Label();
             this.systemCheckBox = new CheckBox();
@@ -151,7 +227,13 @@
             this.returnLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.errorProvider = new ErrorProvider( this.components );
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // retainHoursTextBox
             // 
@@ -159,6 +241,7 @@
             this.retainHoursTextBox.Name = "retainHoursTextBox";
             this.retainHoursTextBox.Size = new Size( 62, 20 );
             this.retainHoursTextBox.TabIndex = 46;
+            this.retainHoursTextBox.TextChanged += new EventHandler( this.OnRetainHoursTextChanged );
             // 
             // label1
             // 
@@ -185,6 +268,7 @@
             this.returnDaysTextBox.Name = "returnDaysTextBox";
             this.returnDaysTextBox.Size = new Size( 62, 20 );
             this.returnDaysTextBox.TabIndex = 43;
+            this.returnDaysTextBox.TextChanged += new EventHandler( this.OnReturnDaysTextChanged );
             // 
             // externalCheckBox
             //
